The profile tests look only at the slot they have just touched, so quite serious save bugs could pass. Deleting the data runs when a single profile is left, clearing is checked against one neighbour, and an unreadable save is tried only in the last slot made. Scores are read back for the first profile alone. I want these tests to show that an operation on one profile leaves every other profile's name and Chef score intact, that a cleared or unreadable slot can be used again without old scores, and which profile stays active when a save is damaged. No existing check should be lost.

The common habit in these tests is to do something to a slot, construct a new GameDataController, and ask IsTaken about one or two slots. That proves the intended effect but says little about side effects, and side effects are what hurts with save data: a player forgives a rename that fails sooner than a neighbouring profile that disappears.

The clearest case is the sequence around ClearAccount and DeleteData. Today two profiles exist, slot 1 is cleared, the state is read again, and IsTaken is checked for 1 and 0. DeleteData then runs with only slot 0 occupied, and only slot 0 is checked. A DeleteData that frees nothing but slot 0 satisfies that, and so does a ClearAccount that frees slot 1 and every slot above it, because no profile is ever put above it.

A third profile in slot 2 closes both holes. With Ann, Rob and Cid in place, clearing slot 1 must give Ann, free, Cid. Under the present lines the faulty ClearAccount I just described yields True for slot 0 and False for slot 1, so it passes; under the new lines it yields Ann, free, free and fails on the last entry. DeleteData then has two profiles to remove, one on each side of the gap.

I could simply write more IsTaken lines, but three slots at several points quickly turns into a wall of near-identical assertions, and the next person adding a case would again check only the slot they care about. I prefer one helper, AssertSlots, that collects what slots 0, 1 and 2 hold into an array and compares it with the expected names. A call that lists too few slots fails on length, so a partial check cannot slip in unnoticed.

A free slot needs a representation in that array. Null is tempting, but then a taken slot whose name came back as null would look free, and the comparison would hide exactly the sort of damage it is there to find. A visible marker, "(free)", avoids that and also reads well in a failure message. The helper asks for the name only when IsTaken is true, so it does not depend on what GetAccountName does for an empty slot.

The creation test gains from this too. At present it checks that slot 2 is taken, that slot 0 is not, and that the name is Ann; slot 1 is never asked about. The array form covers all three of those facts and adds slot 1. The checks on the active account and the gears after it stay as they are.

Names are only half of a profile. The level progress test writes 500 for profile 0, switches to profile 1, sees 0, saves, and then reads back GetHighscore(0). Profile 1 never gets a score of its own, and its value after the reread is never examined. If saving copied profile 0's scores into profile 1, the reread would still give 500 for index 0 and the test would pass.

So I give profile 1 a 300 on the same level, switch back to see 500, and switch forward to see 300 before saving. The save still happens while profile 1 is active, as it does now, so the existing claim that an inactive profile's score survives is kept. After the reread I expect 500 and 300 by index; the copying fault would give 500 and 500 and fail on the second value. The rule that all other Chef levels stay at 0 now applies to both profiles instead of only the first.

That check belongs in a helper as well, AssertScores, since other cases need it. It reads slots from 0 upward, one expected score each, and I call it only when those slots are all occupied. What GetHighscore does for a slot without a profile is not something I want to pin down by accident. It excludes the scored level by reference rather than by day and number, which is slightly stricter: a second level object with the same day and number would now have to be at 0 too.

Reusing a cleared slot deserves a case of its own. Freeing a slot matters mostly because someone makes a new profile there, and a leftover score would be an unpleasant surprise. With scores of 500, 300 and 200, clearing slot 1 and creating Dee there should read back as 500, 0 and 200. I clear while slot 0 is active, because which profile becomes active when the active one is cleared is a separate question and I would only be guessing at the intended answer.

The unreadable save has the most room for hidden faults. Today slot 1 is overwritten, and slot 1 is both the last one made and the active one. A loader that gives up at the first bad slot passes, since nothing follows it. So does one that resets the active account to -1 whenever any slot is bad, whether or not that slot was active. Both would cost a player a good profile or their place in it.

I turn that test into a theory over the damaged slot, the active slot and the expected active slot. Damaging slot 1 while it is active still expects -1, so the present claim survives as the first row. Damaging slot 0 while slot 1 is active expects 1 instead. For the loader that always resets, the present test reads -1 and is satisfied; the new row reads -1 where it wants 1 and fails. Damaging slot 0 also puts two good profiles after the bad one, which catches the loader that stops early.

After that, the same test creates a profile in the damaged slot and reads everything once more. This is what free has to mean in practice, and it also lets me compare all three scores, with 0 in the refilled slot and the other two unchanged. I make that profile on the reread object, because the first object was loaded before the damage and would not know about it. CreateAccount probably works the same on a reread object, just as ClearAccount and DeleteData are already called on one, but that is the point to confirm first when the tests run.

Each step after a reread continues on the newest GameDataController, as the rename test already does, because constructing one may well replace shared save state that the older object relies on. Boot itself keeps its signature and its return value; the Broken Engine, Chef, garden menu and store tests call it too, and nothing here should alter what they get. The new helpers are private to this class, and the opening comment should say that slots are compared together so the next case follows the same pattern.

@@ -3,7 +3,8 @@
  * GameDataController held by DataController; the tests then create, rename, switch, clear and
  * delete profiles on it. Persistence is checked by constructing a new GameDataController, which
  * reads the saved state afresh. So a value asserted on that reread object came through the save,
- * not from the first object's memory.
+ * not from the first object's memory. The slots are compared together, each by its name or as free,
+ * so a call on one profile is also shown to leave the other profiles alone.
  */
 using Norlera.Controller;
 using UnityEngine;
@@ -23,6 +24,49 @@
             Add<GL_Loading>("GL_Loading");
             Add<STORE_BuyManager>("STORE_BuyManager");
             return DataController.Instance.GameData;
+        }
+
+        /// <summary>Stands for a slot without a profile. Not null, so a lost name does not pass as free.</summary>
+        private const string Free = "(free)";
+
+        /// <summary>Checks slots 0, 1 and 2 together; names has the profile's name or Free for each.</summary>
+        private static void AssertSlots(GameDataController data, params string[] names)
+        {
+            var found = new string[3];
+            for (int i = 0; i < found.Length; i++)
+                found[i] = data.AccountGlobalController.IsTaken(i) ? data.AccountGlobalController.GetAccountName(i) : Free;
+            Assert.Equal(names, found);
+        }
+
+        /// <summary>The one Chef level that the tests here score on.</summary>
+        private static ChefLevelController Day2Level3(GameDataController data)
+        {
+            return data.ChefController.Levels.Find(l => l.Day == 2 && l.Number == 3);
+        }
+
+        /// <summary>Makes a profile per name, from slot 0 on, each with its own score on Day2Level3.</summary>
+        private static void CreateScored(GameDataController data, string[] names, int[] scores)
+        {
+            for (int i = 0; i < names.Length; i++) data.CreateAccount(i, names[i]);
+            for (int i = 0; i < names.Length; i++)
+            {
+                data.SwitchAccount(i);
+                Day2Level3(data).Highscore = scores[i];
+            }
+        }
+
+        /// <summary>
+        /// Checks the score on Day2Level3 for each taken slot from 0 on, and that every other Chef
+        /// level is still at 0 there, so a score went to the one level only.
+        /// </summary>
+        private static void AssertScores(GameDataController data, params int[] scores)
+        {
+            ChefLevelController scored = Day2Level3(data);
+            for (int i = 0; i < scores.Length; i++)
+            {
+                Assert.Equal(scores[i], scored.GetHighscore(i));
+                Assert.All(data.ChefController.Levels.FindAll(l => l != scored), l => Assert.Equal(0, l.GetHighscore(i)));
+            }
         }
 
         [Fact]
@@ -62,9 +106,7 @@
             // No SaveData call comes before this reread, so CreateAccount has to save on its own
             // for these assertions to hold; the new profile also becomes the active one.
             var reread = new GameDataController();
-            Assert.True(reread.AccountGlobalController.IsTaken(2));
-            Assert.False(reread.AccountGlobalController.IsTaken(0));
-            Assert.Equal("Ann", reread.AccountGlobalController.GetAccountName(2));
+            AssertSlots(reread, Free, Free, "Ann");
             Assert.Equal(2, reread.ActiveAccount);
             Assert.Equal(STORE_BuyManager.GEARS_PACK, reread.AccountGlobalController.Gears(2));
         }
@@ -75,25 +117,25 @@
             GameDataController data = Boot();
             data.CreateAccount(0, "Ann");
             data.CreateAccount(1, "Bob");
+            data.CreateAccount(2, "Cid");
 
             data.AccountGlobalController.SetAccountName(1, "Rob");
             data.SwitchAccount(0);
             // Renaming and switching are saved explicitly before the reread.
             data.SaveData();
             var reread = new GameDataController();
-            Assert.Equal("Rob", reread.AccountGlobalController.GetAccountName(1));
+            AssertSlots(reread, "Ann", "Rob", "Cid");
             Assert.Equal(0, reread.ActiveAccount);
 
             // Clearing slot 1 on the reread object and reading again frees only that slot.
-            // DeleteData below then frees slot 0 as well.
+            // DeleteData below then frees the two that are left, one on each side of it.
             reread.ClearAccount(1);
             reread = new GameDataController();
-            Assert.False(reread.AccountGlobalController.IsTaken(1));
-            Assert.True(reread.AccountGlobalController.IsTaken(0));
+            AssertSlots(reread, "Ann", Free, "Cid");
 
             reread.DeleteData();
             reread = new GameDataController();
-            Assert.False(reread.AccountGlobalController.IsTaken(0));
+            AssertSlots(reread, Free, Free, Free);
         }
 
         [Fact]
@@ -102,23 +144,46 @@
             GameDataController data = Boot();
             data.CreateAccount(0, "Ann");
             data.CreateAccount(1, "Bob");
-            var levels = data.ChefController.Levels;
-            ChefLevelController day2level3 = levels.Find(l => l.Day == 2 && l.Number == 3);
+            ChefLevelController day2level3 = Day2Level3(data);
 
             data.SwitchAccount(0);
             // Highscore on the shared level object belongs to the active profile: 500 written
-            // under profile 0 reads as 0 once profile 1 is active. GetHighscore(0) below reads
-            // profile 0's value by index.
+            // under profile 0 reads as 0 once profile 1 is active. Profile 1's own 300 then leaves
+            // the 500 in place, and AssertScores below reads both values by index.
             day2level3.Highscore = 500;
             data.SwitchAccount(1);
             Assert.Equal(0, day2level3.Highscore);
-            data.SaveData();
-
-            var reread = new GameDataController();
-            Assert.Equal(500, reread.ChefController.Levels.Find(l => l.Day == 2 && l.Number == 3).GetHighscore(0));
-            // Every other Chef level keeps 0 for profile 0, so the score went to the one level
-            // only.
-            Assert.All(reread.ChefController.Levels.FindAll(l => l.Day != 2 || l.Number != 3), l => Assert.Equal(0, l.GetHighscore(0)));
+            day2level3.Highscore = 300;
+            data.SwitchAccount(0);
+            Assert.Equal(500, day2level3.Highscore);
+            data.SwitchAccount(1);
+            Assert.Equal(300, day2level3.Highscore);
+            data.SaveData();
+
+            var reread = new GameDataController();
+            AssertScores(reread, 500, 300);
+        }
+
+        [Fact]
+        public void AClearedSlotTakesANewProfileWithoutTheOldProgress()
+        {
+            GameDataController data = Boot();
+            CreateScored(data, new[] { "Ann", "Bob", "Cid" }, new[] { 500, 300, 200 });
+            // Slot 0 is active while slot 1 is cleared.
+            data.SwitchAccount(0);
+            data.SaveData();
+
+            data = new GameDataController();
+            AssertScores(data, 500, 300, 200);
+            data.ClearAccount(1);
+            data = new GameDataController();
+            data.CreateAccount(1, "Dee");
+
+            // Dee has the slot but not Bob's 300, and the profiles on both sides keep their scores.
+            data = new GameDataController();
+            AssertSlots(data, "Ann", "Dee", "Cid");
+            Assert.Equal(1, data.ActiveAccount);
+            AssertScores(data, 500, 0, 200);
         }
 
         [Fact]
@@ -164,22 +229,40 @@
             Assert.All(checks, c => Assert.True(data.AccountGlobalController.AchievementListController.Achievement(c.id).AchievementUnlocked()));
         }
 
-        [Fact]
-        public void ASlotThatDoesNotLoadIsFreeAndTheOthersStay()
-        {
-            GameDataController data = Boot();
-            data.CreateAccount(0, "Ann");
-            data.CreateAccount(1, "Bob");
-            // Overwrites slot 1's save, under the key made of PPID_Account and the slot number,
-            // with text that is not Base64.
-            PlayerPrefs.SetString(SaveDataController.PPID_Account + 1, "not base64 data");
-
-            var reread = new GameDataController();
-            Assert.True(reread.AccountGlobalController.IsTaken(0));
-            Assert.False(reread.AccountGlobalController.IsTaken(1));
-            // Slot 1 was created last and so was active. With it unreadable, the active account is
-            // -1 rather than the remaining slot 0.
-            Assert.Equal(-1, reread.ActiveAccount);
+        // With the active slot unreadable, the active account is -1 rather than one of the remaining
+        // slots. With another slot unreadable, the active account stays.
+        [Theory]
+        [InlineData(1, 1, -1)]
+        [InlineData(0, 0, -1)]
+        [InlineData(2, 2, -1)]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 2, 2)]
+        [InlineData(2, 0, 0)]
+        public void ASlotThatDoesNotLoadIsFreeAndTheOthersStay(int damaged, int active, int activeAfter)
+        {
+            GameDataController data = Boot();
+            var names = new[] { "Ann", "Bob", "Cid" };
+            var scores = new[] { 500, 300, 200 };
+            CreateScored(data, names, scores);
+            data.SwitchAccount(active);
+            data.SaveData();
+            // Overwrites the damaged slot's save, under the key made of PPID_Account and the slot
+            // number, with text that is not Base64.
+            PlayerPrefs.SetString(SaveDataController.PPID_Account + damaged, "not base64 data");
+
+            var reread = new GameDataController();
+            names[damaged] = Free;
+            AssertSlots(reread, names);
+            Assert.Equal(activeAfter, reread.ActiveAccount);
+
+            // Free also means that a new profile can go there. It starts without a score, and the
+            // other two still have theirs.
+            reread.CreateAccount(damaged, "Dee");
+            reread = new GameDataController();
+            names[damaged] = "Dee";
+            scores[damaged] = 0;
+            AssertSlots(reread, names);
+            AssertScores(reread, scores);
         }
     }
 }
